Three meanings have their wire values (7, 8 and 29) recorded only in doc comments, while the compiler derives them from position. The comment and the real value can drift apart unnoticed. Those values should be stated where the compiler uses them, not restated in prose.

The enum leaves every value but meaningUnknown implicit, so each member's integer comes from its position. Host and plugins exchange these integers, so positions matter. Because nothing in code fixes them, the file relies on prose to protect the important ones. One summary says SetCenterOnTexture must stay 7 and GetCenterOnTexture 8. Another says meaningLogMessage is value 29. That is the same fact held twice, once by counting members and once in a comment. Only the count is checked. If a member is inserted above them, the comments keep saying 7, 8 and 29 while the compiled values become 8, 9 and 30.

The simplest fix is to write `= 7`, `= 8` and `= 29` on those three members. Then the prose restating the numbers can go. I thought about making every member explicit. That would be the fullest protection, but it rewrites the whole enum for members whose comments pin nothing. Pinning only the values the file already calls fixed removes the duplication without touching the rest. I checked each number against the current positions: SetCenterOnTexture is the eighth member from 0, so 7, and meaningLogMessage follows meaningTriggerPropertyTransfer at 28, so 29. Every compiled value stays exactly as it is today. meaningGetEditorMode is still 11, so the existing InvokeGetInt and comparison callers behave the same. The PbPluginHost.LogMessage remark is not a duplicate, so I keep it.

The top summary currently says the values are implicit, which is no longer wholly true. I reword it to say that members without an explicit value follow the previous one, and that new meanings still belong at the end. There is one edge case it has to cover. C# accepts duplicate enum values. If someone inserted a member before SetCenterOnTexture, today Set would silently become 8 and Get 9. After the change they stay 7 and 8, but the inserted member would take 7 as well, with no compiler error. So appending stays the rule.

A test should assert (int)meaningSetCenterOnTexture == 7, (int)meaningGetCenterOnTexture == 8, (int)meaningLogMessage == 29 and (int)meaningClear == 31. It should also assert that all members have distinct values, which catches the duplicate case.

@@ -7,9 +7,10 @@
     public enum IInteropMeanings
     {
         /// <summary>
-        /// Values are implicit and run from 0, and both sides exchange them as integers. Inserting,
-        /// removing or reordering a member shifts every later value, so append new meanings at the
-        /// end. 0 is also what an unset meaning holds.
+        /// Both sides exchange these values as integers. A member without an explicit value takes
+        /// the previous value plus one, so inserting, removing or reordering a member shifts every
+        /// later implicit value and can collide with a pinned one; append new meanings at the end.
+        /// 0 is also what an unset meaning holds.
         /// </summary>
         meaningUnknown = 0, //meaningless
         meaningGetSignature, //returns agent's signature as binary file  - get_binary
@@ -18,13 +19,8 @@
         meaningSetTextInput, //if agent has an editor, this is how text editor gets the target string - set_string
         meaningGetTextScrollDirection, //if agent has an editor, this is how the text scroll direction in the editor is sent - get_int
         meaningSetTextScrollDirection, //if agent has an editor, this is how the text scroll direction in the editor is determined at init - set_int
-        /// <summary>
-        /// Get and Set do not always come in the same order here (background colour is also Set
-        /// first). Each position fixes a value, so SetCenterOnTexture must stay 7 and
-        /// GetCenterOnTexture 8.
-        /// </summary>
-        meaningSetCenterOnTexture, //if agent has an editor, this is how animation will be centered in the texture or not - set_int
-        meaningGetCenterOnTexture, //if agent has an editor, this is how animation centering is sent to the editor - get_int
+        meaningSetCenterOnTexture = 7, //if agent has an editor, this is how animation will be centered in the texture or not - set_int
+        meaningGetCenterOnTexture = 8, //if agent has an editor, this is how animation centering is sent to the editor - get_int
         meaningSetBaseSpeed, //if agent has an editor, this is how the animation base speed is sent to the editor - set_double
         meaningGetBaseSpeed, //if agent has an editor, this is how the animation base speed is sent back to the editor - get_double
         meaningGetEditorMode, //if agent has to know how the fonts are being generated - get_int
@@ -46,9 +42,9 @@
         meaningGetEditorStylesFont, //if the font of the styles view changes
         meaningTriggerPropertyTransfer, //triggers a transfer of properties from one plugin window to the next
         /// <summary>
-        /// Value 29. PbPluginHost.LogMessage sends it with ids 0 and 0.
+        /// PbPluginHost.LogMessage sends it with ids 0 and 0.
         /// </summary>
-        meaningLogMessage, //get/set messages in a standard way between host and plugin.
+        meaningLogMessage = 29, //get/set messages in a standard way between host and plugin.
         meaningSetFocus, //set the focus to the wpfrichtextedit component, so that the user can type after closing dialogs
         meaningClear, //if agent has an editor in commit mode, this is how it clears the committed texts: 0 all, 1 pending - set_int
     };
